The "Related Content" list on a content item's details page takes the first ten articles, downloads and events as one pool. An item with many related articles can therefore show ten articles and never reveal that a related download or upcoming event exists.

When more than ten items are related, the ten places should be shared between the three types, so that each type with related items is represented. Places one type cannot fill should go to the others. Pages with ten or fewer related items should look as they do now, and "Related Questions" should not change.

The details action builds its related content from one query. It filters on Article, Download and Event together, restricts to items related to contentItemId, takes ten and turns the result into the Items of the "Related Content" list. Nothing in that chain says how the ten places are divided between the three types, and no ordering is asked for either. Whichever items the query returns first win.

That is fine while few items are related, because everything fits. It goes wrong once there are more than ten. If an item has twelve related articles, two downloads and one event, and the articles happen to come back first, the visitor sees ten articles. The two downloads and the event are cut off by Take(10), and nothing on the page hints that they exist. The result depends on the query's default order, which this code does not control.

The three types serve different needs, so losing a whole type is worse than losing the eleventh article. A related download or event is often the thing a visitor of an article would act on. What I want is a guarantee: if a type has at least one related item, at least one of that type is listed. With three types and ten places that is always possible.

The simplest idea is a fixed quota per type, say four, three and three. I reject it because it wastes places. An item with twelve articles and nothing else would show four entries where it shows ten today, which is a plain regression. Any quota would need a second step to hand unused places on, and at that point taking items in turns is simpler and does the same job.

So the rule is to take one article, one download, one event, then start again, skipping any type that has run out, until ten are chosen. For twelve articles, two downloads and one event this gives article, download, event, article, download, and then five more articles: seven articles, two downloads and one event. With twenty of each it gives four articles, three downloads and three events. Articles get the odd place because they come first, matching the order in which the present filter names the types.

Raising the limit of the joint query and sorting the surplus out afterwards is another route, but it gives no guarantee. However large the limit, enough articles could still fill it. Only a query per type can promise that a lone event is found. The single-type form of FilterContentTypes is already in use for Faq, so the same chain should work for Article, Download and Event on their own. Each of those queries needs at most ten items, since no type can ever occupy more than the whole list.

I don't want to pay for three extra queries on every details page, and most items probably have few relations. The joint query can stay as the first step and tell me whether sharing is needed at all. If it takes ten, a count of ten is ambiguous: there may be exactly ten items or there may be fifty. Asking for eleven settles it. Ten or fewer means everything fits and nothing is left out, and eleven means something would be cut.

This also keeps the common case as it is. An item with three articles and one download gets a list of four from the present lines, and it gets the same four in the same order afterwards, because the joint result is used directly. An item with exactly ten relations is likewise untouched. Only when an eleventh exists does the list change, both in what it contains and in its order, since the types then alternate. Within each type the order remains whatever its own query returns.

I considered laying the shared list out in blocks, all articles first, then downloads, then events. Alternating has the advantage that each type appears within the first three entries when it has anything to offer, which matters if a template shortens the list visually. It also falls straight out of the selection, with no second pass to regroup. The list's title and the model property it is assigned to stay the same, so the views should not need touching, although a template that assumes some order within the list would be worth a quick check.

The selection itself belongs in a small private method rather than inline in the action. It knows nothing about content: it takes a maximum and several lists, and walks them position by position. Making it generic lets the compiler infer the element type from what ToContentList yields, so I don't have to spell that type out. Being private and static, it cannot be picked up by MVC as an action. It needs List, so System.Collections.Generic has to be imported alongside System.Linq.

The three per-type queries look alike, and I am tempted to fold them into a helper as well. That helper would have to state its return type, which is exactly the element type the action currently leaves to inference. Three short chains in the same fluent style as the neighbouring FAQ query are easier to read than a generic wrapper with a delegate. The limit of ten now appears in several places, however, so it gets a name. The eleven in the first query is then expressed as one more than that limit.

The edge cases are mostly about empty types. A type with no related items yields an empty list and is passed over on every round, so twelve articles alone still fill all ten places with articles. The outer loop stops when the longest list is exhausted or the maximum is reached, and the check on the running count inside the inner loop prevents a round from overshooting: with ten places and three types, the fourth round adds only one entry. One assumption is that ToContentList keeps one entry per item found. If it dropped some, the count could fall back to ten or below and the joint result would be used, which is no worse than today.

The FAQ query is separate and stays at five, under its own title. It holds a single type, so there is nothing to share out. The comment above the queries currently describes both limits in one sentence, and I want the FAQ half to sit with the FAQ query, so that each remark describes the code directly beneath it. The summary at the top of the file should mention the sharing too, because it is the first place someone would look when asking why the list alternates.

Tests should pin the boundary first: ten related items give the joint result in its own order with no per-type queries, and eleven trigger the sharing. With twelve articles, two downloads and one event, the list should hold ten entries, seven of them articles, with the download second and the event third. With twelve articles alone it should hold ten articles. A case of twenty of each type should give four, three and three, which fixes both the cap in the middle of a round and who receives the spare place.

@@ -3,9 +3,11 @@
  * front-end details URL, and file download for Download items. Each action first looks the item up
  * by id through SlamCmsContext and returns not found when nothing matches. The details action also
  * sorts the item's tags into type, topic and location groups. It then adds lists of related
- * content and related FAQs.
+ * content and related FAQs. When an item has more related content than the list holds, the places
+ * are shared out between articles, downloads and events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using SlamCms.Common;
@@ -21,6 +23,12 @@
 {
     public class ContentItemController : Controller
     {
+        /// <summary>
+        /// The most articles, downloads and events, counted together, that the related content list
+        /// of a details page holds.
+        /// </summary>
+        private const int MaxRelatedContent = 10;
+
         private readonly SlamCmsContext slamCmsContext;
         /// <summary>
         /// Wrapped in Lazy so that the SharePoint service is created only when Value is read, and
@@ -67,14 +75,53 @@
                 .FindNodes(x => x.IsTag() && x.BelongsToTagCategory(Constants.TagCategories.Location) && x.Tag.TagId.In(tagIds))
                 .Select(x => x.Tag);
 
-            // Gets at most 10 related articles, downloads and events; the query below gets at most
-            // 5 related FAQs.
-            var relatedContentQueryResult = slamCmsContext.CreateQuery()
+            // Asking for one item more than the list holds shows whether anything would be left
+            // out. If nothing would, the items are listed just as this query returns them.
+            var relatedContent = slamCmsContext.CreateQuery()
                 .FilterContentTypes<Article, Download, Event>()
                 .FilterRelatedTo(contentItemId)
-                .Take(10)
-                .Get();
-
+                .Take(MaxRelatedContent + 1)
+                .Get()
+                .ToContentList()
+                .ToList();
+
+            if (relatedContent.Count > MaxRelatedContent)
+            {
+                // Not everything fits, and one type could take every place in the joint result.
+                // Each type is therefore queried on its own, so that even a single related event
+                // is found. No type can fill more than the whole list, which limits each query.
+                var relatedArticles = slamCmsContext.CreateQuery()
+                    .FilterContentTypes<Article>()
+                    .FilterRelatedTo(contentItemId)
+                    .Take(MaxRelatedContent)
+                    .Get()
+                    .ToContentList()
+                    .ToList();
+
+                var relatedDownloads = slamCmsContext.CreateQuery()
+                    .FilterContentTypes<Download>()
+                    .FilterRelatedTo(contentItemId)
+                    .Take(MaxRelatedContent)
+                    .Get()
+                    .ToContentList()
+                    .ToList();
+
+                var relatedEvents = slamCmsContext.CreateQuery()
+                    .FilterContentTypes<Event>()
+                    .FilterRelatedTo(contentItemId)
+                    .Take(MaxRelatedContent)
+                    .Get()
+                    .ToContentList()
+                    .ToList();
+
+                relatedContent = TakeInTurns(
+                    MaxRelatedContent,
+                    relatedArticles,
+                    relatedDownloads,
+                    relatedEvents);
+            }
+
+            // Gets at most 5 related FAQs.
             var relatedFaqsQueryResult = slamCmsContext.CreateQuery()
                 .FilterContentTypes<Faq>()
                 .FilterRelatedTo(contentItemId)
@@ -84,7 +131,7 @@
             contentItemDetailsViewModel.RelatedContent = new ContentList()
             {
                 Title = "Related Content",
-                Items = relatedContentQueryResult.ToContentList().ToList()
+                Items = relatedContent
             };
 
             contentItemDetailsViewModel.RelatedFaqs = new ContentList()
@@ -152,5 +199,32 @@
             // The item's Url is sent as the download file name.
             return this.FileData(documentData).SetFileDownloadName(result.Url);
         }
+
+        /// <summary>
+        /// Picks at most maxCount items by taking one from each source in turn: the first item of
+        /// every source, then the second of every source, and so on. A source that has run out is
+        /// skipped, so the places it cannot fill go to the others. Items of the same source keep
+        /// their order.
+        /// </summary>
+        private static List<T> TakeInTurns<T>(int maxCount, params List<T>[] sources)
+        {
+            var picked = new List<T>();
+            var longestSource = sources.Max(s => s.Count);
+
+            for (var position = 0; position < longestSource && picked.Count < maxCount; position++)
+            {
+                foreach (var source in sources)
+                {
+                    // The count is checked here as well because the list can fill up in the
+                    // middle of a round.
+                    if (position < source.Count && picked.Count < maxCount)
+                    {
+                        picked.Add(source[position]);
+                    }
+                }
+            }
+
+            return picked;
+        }
     }
 }
